In the production order routing grid, pressing Insert always numbers the new row ten above the bottom row. Planners who need an operation between stages 10 and 20 must add it at the end and retype its stage. Pressing Alt+Insert should instead add a row whose stage falls between the focused row and the next higher stage. If no whole number is free there, say so and add nothing. Ordinary new rows should continue from the highest stage in the grid, not from the bottom row, so an in-between row doesn't upset later numbering.

The numbering of new rows is decided entirely in gridView1_InitNewRow. When the grid's RowCount is 1, the row gets stage 10. Otherwise the code reads the stage at handle RowCount - 2, parses it, adds 10 and writes the result. That is a reasonable rule for typing a routing from top to bottom, and the gap of ten is clearly a spacing that leaves room for later steps. Nothing in the keyboard handling uses that room, though.

In gridView1_KeyDown the Insert branch checks only e.KeyCode, so the modifier keys make no difference: Insert, Alt+Insert and Ctrl+Insert all post the editor and call AddNewRow. The position of the focused row plays no part. A planner standing on stage 10 with stages 10, 20 and 30 in the grid gets a row at stage 40, and then has to retype it as 15. The class comment says every cell edit logs a history record, so that correction also leaves a change entry for a number nobody wanted.

The feature is therefore a second form of Insert that takes its stage from the focused row. I put it on Alt+Insert because Ctrl+Insert and Shift+Insert are the old copy and paste keys in Windows, and a grid or an open text editor may react to them. Alt+Insert has no such meaning. It does add an ordinary row at present, so anyone who happens to press it will see a different number, which is exactly the difference being asked for.

The stage has to be known before the row is first stored. New rows are saved straight away, as the class comment states, so calling AddNewRow and correcting the stage afterwards would first write the wrong number and then need a second save. I prefer to hand the chosen stage to gridView1_InitNewRow. The grid raises that event itself and its arguments have no slot for my value, so a nullable field, stageForInsertedRow, carries it across the call.

A field used that way must not outlive the call. If AddNewRow fails, or the event handler throws while saving, a leftover value would give a later plain Insert a stale number. insertRowAfterFocused therefore sets the field immediately before AddNewRow and clears it in a finally block. gridView1_InitNewRow only reads it, so there is a single place that owns setting and clearing.

To choose the number I look for the smallest stage in the grid that is greater than the focused one, and not for whichever row happens to be drawn below. Rows can be out of stage order on screen, particularly once an in-between row has been appended at the bottom, and two rows can carry the same stage. Searching by value makes both cases harmless. The new stage is the focused stage plus half the distance to the following one, in integer arithmetic.

With stages 10, 20 and 30 and the focus on 10, Alt+Insert today gives 30 + 10 = 40. Under the new lines the following stage is 20 and the result is 10 + (20 - 10) / 2 = 15. Repeating it from stage 10 finds 15 as the following stage and gives 10 + 5 / 2 = 12. Halving keeps some space on both sides where it can, which a fixed offset of one or five would not do as well.

The distance eventually runs out. Between 15 and 16 the half distance is 0, so the computed stage equals the focused one. Adding the row anyway would create a duplicate stage silently, and renumbering the later rows automatically would touch records the planner did not ask to change; other data probably refers to those stage numbers too. I show a message naming the two stages and add nothing, which leaves the renumbering to the person who knows the order.

When no higher stage exists there is nothing to fall between, so the new row goes ten above the focused stage. The focused row then holds the highest stage, and the result matches what a plain Insert gives. If the focused handle is negative, as on an empty grid or a group row, there is no data row to follow, and the method falls back to an ordinary AddNewRow. On an empty grid that still produces stage 10.

The ordinary rule needs attention as well, because the new key would otherwise damage it. A row added at 15 to the grid holding 10, 20 and 30 probably sits at the bottom until the grid is sorted or reloaded. The present lines would then read 15 from handle RowCount - 2, and the next Insert would produce 25, landing in the middle of the routing. Taking the highest stage gives 30 + 10 = 40, which is what someone extending the routing expects.

Using the highest stage also lets the two branches collapse into one expression. With no other rows the highest stage is 0, so the first row still gets 10. Where the bottom row already carries the highest stage, say 30, the answer is 40 both before and after. The result differs only when the bottom row is not the highest or its stage does not parse. The Down key also goes through AddNewRow, so it follows the same numbering.

Reading the stage moves into a small helper, getRowStage, which goes through Convert.ToString before parsing. A null or DBNull cell becomes an empty string and counts as 0, in keeping with the existing treatment of a stage that does not parse. That matters inside gridView1_InitNewRow, where the row being created may or may not already be counted in DataRowCount; its stage is still empty then, so it cannot raise the highest value. The loops run over the view's data rows, so rows hidden by an active filter are probably not considered, and that is worth checking by hand.

PostEditor stays ahead of the choice between the two kinds of Insert. If the planner has just typed a new stage into the focused row and presses Alt+Insert with the editor still open, the typed value is posted before insertRowAfterFocused reads it. Other screens open this form with a production order id, and nothing about that changes; the new behaviour is confined to the keyboard and to the numbering of added rows.

A test should drive the key handler against a grid with stages 10, 20 and 30. It should pin 15 for Alt+Insert on the first row, 40 for Alt+Insert on the last, and 40 for a plain Insert made after the 15 has been appended. It should also check that stages 15 and 16 with the focus on 15 leave the row count unchanged, and that an empty grid starts at 10 with either key. One more case is worth having: a plain Insert straight after an Alt+Insert, to show that the carried stage does not leak into it.

@@ -4,7 +4,9 @@
  * after each cell edit: it logs a history record, may move the row between the routing and BOM
  * tables, recalculates derived values, and then calls saveLineItem. saveBOMLineItem copies a BOM
  * data row onto a persistent object in workSession and writes the new key back into the row. New
- * rows get default values and the next stage number, and are saved straight away as routing rows.
+ * rows get default values and a stage number, and are saved straight away as routing rows. The
+ * stage follows the highest one in the grid or, for a row added with Alt+Insert, falls between the
+ * focused row's stage and the next higher one.
  * isCellReadOnly chooses which columns lock, based on the row's routing flag. The supressEndEdit
  * flag lets one editor-close pass run with no side effects.
  */
@@ -28,6 +30,13 @@
 {
     public partial class frmProductionOrderRouting2 : System.Windows.Forms.Form
     {
+        // Gap left between consecutive stages, so that later steps can be placed between them.
+        private const int stageIncrement = 10;
+
+        // Stage chosen for the row that insertRowAfterFocused is adding. It is null at all other
+        // times, and InitNewRow then numbers the row after the highest stage in the grid.
+        private int? stageForInsertedRow = null;
+
         /// <summary>
         /// Creates or updates one tblProductionOrderRoutingBOMs record from a grid data row and
         /// attaches it to the current header's PRO_ID. Several grid column names differ from the
@@ -509,27 +518,86 @@
         {
             return value == System.DBNull.Value ? 0.0 : System.Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// Reads the stage of a grid row. An empty cell or one that does not parse counts as 0.
+        /// </summary>
+        private int getRowStage(int rowHandle)
+        {
+            int stage = 0;
+            int.TryParse(System.Convert.ToString(this.gridView1.GetRowCellValue(rowHandle, this.combiStage)), out stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Returns the highest stage among the grid's data rows, or 0 when there are none.
+        /// </summary>
+        private int getHighestStage()
+        {
+            int highestStage = 0;
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                highestStage = System.Math.Max(highestStage, this.getRowStage(rowHandle));
+            }
+            return highestStage;
+        }
+
+        /// <summary>
+        /// Adds a row whose stage lies between the focused row's stage and the next higher stage in
+        /// the grid. If the two stages are consecutive, the user is told and no row is added.
+        /// </summary>
+        private void insertRowAfterFocused()
+        {
+            // Without a focused data row there is nothing to follow, so an ordinary row is added.
+            if (this.gridView1.FocusedRowHandle < 0)
+            {
+                this.gridView1.AddNewRow();
+                return;
+            }
+            int focusedStage = this.getRowStage(this.gridView1.FocusedRowHandle);
+            // The next stage is found by value, because the rows may not be shown in stage order.
+            int? followingStage = null;
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                int rowStage = this.getRowStage(rowHandle);
+                if (rowStage > focusedStage && (followingStage == null || rowStage < followingStage.Value))
+                {
+                    followingStage = rowStage;
+                }
+            }
+            int newStage = focusedStage + stageIncrement;
+            if (followingStage != null)
+            {
+                // Halfway between the two stages; for example, 10 and 20 give 15.
+                newStage = focusedStage + (followingStage.Value - focusedStage) / 2;
+                if (newStage == focusedStage)
+                {
+                    System.Windows.Forms.MessageBox.Show("There is no free stage number between " + focusedStage.ToString() + " and " + followingStage.Value.ToString() + ". Renumber the stages first.");
+                    return;
+                }
+            }
+            // The stage is cleared even if adding the row fails, so no later row can pick it up.
+            this.stageForInsertedRow = newStage;
+            try
+            {
+                this.gridView1.AddNewRow();
+            }
+            finally
+            {
+                this.stageForInsertedRow = null;
+            }
+        }
+
         /// <summary>
         /// Fills defaults for a new grid row and stores it straight away as a routing line, so the
         /// row has a database ID before any cell is edited.
         /// </summary>
         private void gridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            // A row count of 1 means the new row is the only row, so it starts at stage 10.
-            if (this.gridView1.RowCount == 1)
-            {
-                this.gridView1.SetRowCellValue(e.RowHandle, this.combiStage, 10);
-            }
-            else
-            {
-                int stage = 0;
-                // Otherwise the stage is read from the row before the last counted row and
-                // increased by 10; for example, a previous stage of 30 gives 40. A stage that does
-                // not parse gives 0 + 10 = 10.
-                int.TryParse(this.gridView1.GetRowCellValue(this.gridView1.RowCount - 2, this.combiStage).ToString(), out stage);
-                stage += 10;
-                this.gridView1.SetRowCellValue(e.RowHandle, this.combiStage, stage);
-            }
+            // A stage chosen by insertRowAfterFocused is used as it is. Otherwise the row follows
+            // the highest stage; for example, 30 gives 40, and the first row gets 0 + 10 = 10.
+            int stage = this.stageForInsertedRow ?? (this.getHighestStage() + stageIncrement);
+            this.gridView1.SetRowCellValue(e.RowHandle, this.combiStage, stage);
             // New rows start as routing operations with the routing flag set, which keeps them
             // consistent with the "Routing" type and with saveRoutingLineItem below.
             this.gridView1.SetRowCellValue(e.RowHandle, this.combiRouting, true);
@@ -553,7 +621,8 @@
 
         /// <summary>
         /// Adds rows from the keyboard, but only while the grid is editable. Each added row goes
-        /// through InitNewRow and is saved there.
+        /// through InitNewRow and is saved there. Insert continues after the highest stage, and
+        /// Alt+Insert places the new row's stage directly after the focused row's.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -563,7 +632,14 @@
                 if (e.KeyCode == Keys.Insert)
                 {
                     this.gridView1.PostEditor();
-                    this.gridView1.AddNewRow();
+                    if (e.Alt)
+                    {
+                        this.insertRowAfterFocused();
+                    }
+                    else
+                    {
+                        this.gridView1.AddNewRow();
+                    }
                 }
                 // Pressing Down on the last visible row adds a new row instead of stopping at the
                 // end of the grid.
